A scrolled list loses the user's place when its contents change. If rows above the first visible one are removed or sorted in, different rows slide into view. Ctrl+A in a multi-select list ends up at the top. Larger batches are also painted step by step, although the code already singles them out.

A batch should leave the same row at the top of the view, or the next remaining one if that row goes. A list already at its top stays there. Ctrl+A should keep the scroll position in multi-select lists. Larger batches and Ctrl+A should repaint once, with no stale or blank rows.

AddRemove2 applies a batch in three steps: it refreshes the cells of the items in UserData, removes the rows in arRemove, and appends or sorts in the rows in arInsert. None of those steps looks at where the list is scrolled. The position before the batch is never read, so nothing can put it back afterwards.

A listbox holds its scroll position as a row number, not as a row. Take 100 rows with TopIndex at 40 and a batch that removes the first ten. Under the present lines the position probably stays at 40, which is now the row that used to be number 50, so the user sees a jump of ten rows. What should survive is the row object, and its number has to be looked up again once the batch is in.

The painting half of the problem sits right beside it. AddRemove2 sets DontNotify when the batch holds more than four changes, and the body then goes straight on to the removals and insertions without consulting it. The decision that a batch is large is already there; only the consequence is missing. I keep the threshold and the flag, and let the flag bracket the work with BeginUpdate and EndUpdate.

Ctrl+A has the same two faults in its own form. The loop assigns SelectedIndex from the last row down to row 0, and selecting a row in a multi-select listbox can scroll it into view. Because row 0 comes last, a list scrolled to row 40 finishes at the top. Each assignment can also paint. Reading TopIndex before the loop and writing it back afterwards is enough here, since selecting does not renumber anything.

Holding back painting is not harmless in this program, because ListBox2 skips rows. Its drawing test paints a row only if lastdrawrun differs from drawrun - 1 or the bounds differ from lastdrawrect. Suppose drawrun is 10 and a row is painted, so its lastdrawrun is 10. The next batch raises drawrun to 11, and the row now equals drawrun - 1. If it sits at the same bounds, it is skipped.

That shortcut assumes the pixels at those bounds are still the row's own. EndUpdate invalidates the whole control, and if the background is erased on the way, a skipped row would come out blank. Scrolling back has a similar trap: a row can leave its bounds and return to them while the pixels there have been moved. So whenever painting is released, I set lastdrawrun to 0 for every Item first. In the example, 0 is compared with 10 and the row is drawn. The value is safe because drawrun starts at 10, and the comment on that field has to name the new place that relies on it.

That reset belongs in one helper, ReleasePainting, which clears the bookkeeping and then calls EndUpdate, so no path can do one without the other. It goes through the rows with an as-cast, because KeyPress is public and static and takes any ListBox as sender, whose rows need not be Items.

I could hold painting for every batch and drop the threshold. That would force a full redraw for a single changed row and throw away what the drawrun comparison is there to save. Batches of four or fewer therefore keep painting as they do now, unless the list really has to be scrolled back. In that case RestoreTopRow makes its own short BeginUpdate and ReleasePainting pair. Inside a large batch this nests, which the control supports by counting.

The row to keep is chosen just before the removal. FindTopRow starts at TopIndex and walks down to the first row that is not in arRemove. With TopIndex 40 and rows 38 to 42 going, it picks the former row 43, which ends up as number 38, and TopIndex becomes 38. In the first example it picks the former row 40, finds it at 30 and scrolls there. I put arRemove into a Hashtable because a long run of removed rows would otherwise mean searching the ArrayList once for each of them.

Some cases have no place to keep. At TopIndex 0 the user is looking at the start of the list, and pinning the first row would push rows sorted in above it out of sight, so FindTopRow returns null. It also returns null when everything from the top of the view down is removed; the control then settles the position itself, as it does today. If the chosen row cannot be found afterwards, IndexOf gives -1 and nothing is scrolled.

Single-select lists need care under Ctrl+A. There the loop moves the one selection along until it rests on row 0, and putting the old position back would hide the selected row. I restore TopIndex only when SelectionMode is not One. Setting e.Handled still follows directly on the loop, and an exception is still swallowed with the key left unhandled if the loop did not finish.

Failures must not leave the control frozen. In AddRemove2 the BeginUpdate goes inside the existing try, so any exception from it is logged like the others, and the release goes into a finally. Restoring the row is the last step of the try, which fits the existing rule that an exception skips the steps after it. In KeyPress an inner try with a finally does the same job within the outer catch.

The order of cell refresh, removal and insertion stays as it is, and so does the advance of drawrun at the start. ListBox2 needs no change, since it only reads and writes the same two fields. What a caller can notice is the kept position and fewer intermediate repaints. I still have to check that Stuff.RemoveItems leaves the surviving row objects in the list and does not replace them, because the lookup depends on that; if it did replace them, the list would simply not be scrolled back.

Tests should use a list with a created handle and enough rows to scroll. They should pin the two removals above to TopIndex 30 and 38, a list at 0 staying at 0, and a batch that removes every row from the view down finishing without an exception. For Ctrl+A, a multi-select list at 40 should have every row selected and still be at 40, while a single-select list should end with row 0 selected. After a batch of five, no Item should hold lastdrawrun equal to drawrun - 1, and after a batch of four that does not scroll, the bookkeeping of untouched rows should be left alone.

@@ -2,7 +2,9 @@
  * Connects a ListBox2 to the GUIContainer base. Batched inserts and removals arrive in AddRemove2,
  * which first advances the static drawrun counter that ListBox2.OnDrawItem compares against. Item
  * carries a row's cell list dr and its draw bookkeeping. Its ChangeCell clears lastdrawrun so an
- * edited row is never skipped. Ctrl+A selects every row.
+ * edited row is never skipped. Ctrl+A selects every row. A batch keeps the first row in view where
+ * it is, and so does Ctrl+A in a multi-select list. Large batches and Ctrl+A are painted once, at
+ * the end.
  */
 using System;
 using System.Collections;
@@ -31,18 +33,46 @@
 				try
 				{
 					// Assigning SelectedIndex in a multi-select listbox adds each row to the
-					// selection. The loop ends on row 0. An exception here is swallowed and leaves
-					// the key unhandled.
-					for (int i = lb.Items.Count - 1; i >= 0; --i)
+					// selection and can scroll to it. The loop ends on row 0, so the old position
+					// is put back, except in a single-select listbox, where row 0 is now the
+					// selection. An exception in the loop is swallowed and leaves the key unhandled.
+					int top = lb.TopIndex;
+					lb.BeginUpdate();
+					try
 					{
-						lb.SelectedIndex = i;
+						for (int i = lb.Items.Count - 1; i >= 0; --i)
+						{
+							lb.SelectedIndex = i;
+						}
+						e.Handled = true;
+						if (lb.SelectionMode != System.Windows.Forms.SelectionMode.One)
+						{
+							lb.TopIndex = top;
+						}
 					}
-					e.Handled = true;
+					finally
+					{
+						ReleasePainting(lb);
+					}
 				}
 				catch (System.Exception ) { }
 			}
 		}
 
+		// Ends a BeginUpdate. EndUpdate repaints the whole list, so no row may count as still drawn.
+		private static void ReleasePainting(System.Windows.Forms.ListBox lb)
+		{
+			foreach (object o in lb.Items)
+			{
+				Item it = o as Item;
+				if (it != null)
+				{
+					it.lastdrawrun = 0;
+				}
+			}
+			lb.EndUpdate();
+		}
+
 		public override void SetColumns(GUIContainer.TableColumn[] Cols, int IDColumn)
 		{
 			throw new System.Exception("E_NOTIMPL");
@@ -56,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 10 so that a new item's lastdrawrun of 0, and ChangeCell's reset to 0, can
+		/// Starts at 10 so that a new item's lastdrawrun of 0, and the resets to 0 in ChangeCell
+		/// and ReleasePainting, can
 		/// never equal drawrun - 1 (at least 9).
 		/// </summary>
 		internal static int drawrun = 10;
@@ -66,12 +97,17 @@
 			ListBoxContainer.drawrun++;
 			bool DontNotify = false;
 			ListBoxContainer.run++;
+			// A batch larger than this is painted once, when all of it is in.
 			if (arRemove.Count + arInsert.Count > 4)
 			{
 				DontNotify = true;
 			}
 			try
 			{
+				if (DontNotify)
+				{
+					lb.BeginUpdate();
+				}
 				// UserData, when given, must be a collection of Items. Their cells are refreshed
 				// before rows are removed or added. An exception anywhere is logged and skips the
 				// steps after it.
@@ -83,6 +119,7 @@
 						i.ChangeFields();
 					}
 				}
+				object topRow = FindTopRow(lb, arRemove);
 				if (arRemove.Count > 0)
 				{
 					Stuff.RemoveItems(lb.Items, arRemove);
@@ -91,10 +128,18 @@
 				{
 					lb.Items.AddRange((object[])arInsert.ToArray(typeof(object)));
 				}
+				RestoreTopRow(lb, topRow);
 			}
 			catch (Exception e)
 			{
 				DebugMessages.WriteException(e);
+			}
+			finally
+			{
+				if (DontNotify)
+				{
+					ReleasePainting(lb);
+				}
 			}
 		}
 
@@ -135,6 +180,38 @@
 			}
 			public System.Collections.IList dr;
 		}
+		// The first row, from the top of the view down, that is not being removed. Null when the
+		// list is not scrolled or when no such row is left.
+		private static object FindTopRow(System.Windows.Forms.ListBox lb, ArrayList arRemove)
+		{
+			Hashtable removed = new Hashtable();
+			foreach (object o in arRemove)
+			{
+				removed[o] = o;
+			}
+			int top = lb.TopIndex;
+			for (int i = top; top > 0 && i < lb.Items.Count; ++i)
+			{
+				if (!removed.ContainsKey(lb.Items[i]))
+				{
+					return lb.Items[i];
+				}
+			}
+			return null;
+		}
+
+		// Scrolls the row that FindTopRow chose back to the top of the view.
+		private static void RestoreTopRow(System.Windows.Forms.ListBox lb, object row)
+		{
+			int index = (row == null) ? -1 : lb.Items.IndexOf(row);
+			if (index >= 0 && index != lb.TopIndex)
+			{
+				lb.BeginUpdate();
+				lb.TopIndex = index;
+				ReleasePainting(lb);
+			}
+		}
+
 		public override System.Collections.ICollection Items
 		{
 			get
